Some echo and reverb params cover a stretch of a table that does not begin at its first entry, such as a low-pass frequency. Today such a param accepts only a max value, so the caller must subtract the lowest index from the highest itself, and the param keeps no record of where its range begins. Let echo and reverb params be created from the lowest and highest index directly, and let callers read the lowest index back. A negative lowest index or a reversed range should be refused with an argument exception. Params created from a plain max value must work as before and report a lowest index of 0.

EchoParam and ReverbParam each have one constructor, which takes an address, a max and an optional handler and passes them to ShortParam with a fixed module index. That suits a param that counts from the start of its table. It is awkward for one that starts further in, because the only thing the class accepts is the finished distance between the two ends.

The reverb module has to work around this twice. Both its mic and music low-pass params are built with a cast around DataUtils.maxFilterFreqIndex minus minLPFFreqIndex. The echo module has an lpfFreqParam as well, which probably needs the same arithmetic, though that still has to be checked. Once the subtraction is done the starting index is gone, so any code that turns a value back into a table index must fetch the right minimum from somewhere else and add it again.

I want the param to take the two ends and remember the lower one. A second constructor on each class, with address, lowest, highest and the optional handler, does this and chains to the existing constructor, so the module index is still chosen in one place per class. The lower end is kept in a public readonly field, lowestIndex, in line with the public readonly fields the modules already use. Putting this in ShortParam would reach every module at once, but it would also widen a base type for the sake of two filters, so I keep it to the two classes where an offset low-pass range is a plausible need.

Take a range from 20 to 120. Under the present constructor the caller computes 100 and passes it as max, and nothing on the param says that 0 means entry 20. With the new constructor the caller passes 20 and 120, the base still receives 100, and lowestIndex reads 20, so a value of 30 maps to entry 50 by adding the two. What goes to ShortParam is therefore the same number as before, and the value itself still counts from zero, so I see no reason for the data sent to the device to differ.

The reversed case is where the hand-written cast is weakest. If the ends are swapped, 20 minus 120 gives -100, which fits a short, so the cast is silent and the present constructor forwards a negative max. The new route throws ArgumentOutOfRangeException on highest instead. Equal ends are legitimate and give a max of 0. I also refuse a negative lowest index: it is meaningless as a table position, and with it excluded the difference can never exceed short.MaxValue, so the narrowing cast is always safe. Both checks and the subtraction sit in a small internal helper, ParamIndexRange.ToMax, so the two classes cannot drift apart.

Overload resolution deserves a look, since existing calls must keep their meaning. A call with a byte, a short and a handler cannot bind to the new constructor, because neither a delegate, a method group nor null converts to short. A call with only an address and a max has too few arguments for it. So those calls, including the ones in the reverb module that pass OnParamChanged third, still reach the old constructor. That constructor never assigns lowestIndex, so it stays 0, which is the correct start for a param counted from the first entry.

One ordering detail is that lowestIndex is assigned after the chained constructor has run. If ShortParam were to raise the change handler while being constructed, the handler would see 0 there. That is improbable for a constructor that just receives a handler, but it is worth checking before anyone relies on the field inside one. The header comment also says that callers give only an address, a max and a handler, so it needs a sentence about the index range.

Tests should pin down the helper directly: 20 and 120 give 100, equal ends give 0, 0 and short.MaxValue give short.MaxValue, and both a reversed pair and a lowest of -1 throw with the matching parameter name. For each of the two classes, one test should confirm that the range constructor reports the lowest index it was given, and another that the plain constructor reports 0. Moving the reverb module over to the new form can follow separately, since its present calls stay valid.

@@ -1,6 +1,8 @@
 /*
  * Thin ShortParam subclasses, one per MX module. Each one fixes the module index from
  * MXCommProtocol, so callers give only the address, the max value and an optional change handler.
+ * EchoParam and ReverbParam also accept the lowest and highest index of a table range in place of
+ * the max value; the value of such a param counts from the lowest index.
  * A handler left as null is passed on to ShortParam unchanged.
  */
 using GARDENIA.Comm.MXComm;
@@ -10,6 +12,26 @@
 
 namespace GARDENIA.Effectors.MX.Modules
 {
+    /// <summary>
+    /// Turns a table index range, both ends included, into the max value of a param that counts
+    /// from the lowest index.
+    /// </summary>
+    internal static class ParamIndexRange
+    {
+        internal static short ToMax(short lowest, short highest)
+        {
+            if (lowest < 0)
+            {
+                throw new ArgumentOutOfRangeException("lowest", lowest, "The lowest index must not be negative.");
+            }
+            if (highest < lowest)
+            {
+                throw new ArgumentOutOfRangeException("highest", highest, "The highest index must not be below the lowest.");
+            }
+            return (short)(highest - lowest);
+        }
+    }
+
     /// <summary>
     /// Module index is MXCommProtocol.musicModuleIndex.
     /// </summary>
@@ -38,6 +60,20 @@
     /// </summary>
     public class EchoParam : ShortParam
     {
+        /// <summary>
+        /// Table index that value 0 stands for; 0 unless the param was created from an index range.
+        /// </summary>
+        public readonly short lowestIndex;
+
+        /// <summary>
+        /// Creates a param over the table indexes lowest to highest, both included.
+        /// </summary>
+        public EchoParam(byte address, short lowest, short highest, EventHandler<DataParamChangedArgs> dataChangedHandler = null)
+            : this(address, ParamIndexRange.ToMax(lowest, highest), dataChangedHandler)
+        {
+            lowestIndex = lowest;
+        }
+
         public EchoParam(byte address, short max, EventHandler<DataParamChangedArgs> dataChangedHandler = null)
             :base(MXCommProtocol.echoModuleIndex, address, max, dataChangedHandler)
         {
@@ -50,6 +86,20 @@
     /// </summary>
     public class ReverbParam : ShortParam
     {
+        /// <summary>
+        /// Table index that value 0 stands for; 0 unless the param was created from an index range.
+        /// </summary>
+        public readonly short lowestIndex;
+
+        /// <summary>
+        /// Creates a param over the table indexes lowest to highest, both included.
+        /// </summary>
+        public ReverbParam(byte address, short lowest, short highest, EventHandler<DataParamChangedArgs> dataChangedHandler = null)
+            : this(address, ParamIndexRange.ToMax(lowest, highest), dataChangedHandler)
+        {
+            lowestIndex = lowest;
+        }
+
         public ReverbParam(byte address, short max, EventHandler<DataParamChangedArgs> dataChangedHandler = null)
             : base(MXCommProtocol.reverbModuleIndex, address, max, dataChangedHandler)
         {
